The shared layer counter used by paintings breaks once paintings are destroyed out of order. Destroying an older painting just steps the counter back, so a later painting can be handed a layer that a living painting still uses, and both cameras then render each other's figures. Nothing stops the counter from running past the last layer either, and the shift then wraps round onto the Default layer. Figures also stay on a freed layer, so a reused layer picks them up. Layers should be handed out without collisions, given back correctly, and a painting with no layer left should stay inert.

Today each painting takes its layer in Awake with `index = Index++` and gives it back in OnDestroy with `Index--`. That works only when paintings die in the reverse order of their creation. The counter has no idea which layer was freed. It only knows how many paintings there are.

A concrete case shows the failure. Painting A awakes and takes layer 8, and Index becomes 9. Painting B takes 9, and Index becomes 10. When A is destroyed, Index drops to 9. A new painting C then takes 9, which is B's layer. Both C's and B's figures end up on layer 9, and both cameras cull with `1 << 9` = 512. Each painting then shows the other's figures, and each projector skips both sets.

The second weakness is the top end. The comment claims the mask is `1 << index`, and layers only go up to 31. The 25th painting gets Index 32. In C#, the shift count on an int is masked to five bits, so `1 << 32` is 1. That is the Default layer. The painting's camera would render the whole Default layer, its projector would ignore it, and `figure.Index = 32` would be handed to the Figures as well.

The third weakness appears once layers are reused at all, and it exists even with today's counter. When a painting is destroyed, its figures keep the layer it gave them and keep the FIGURE_ON keyword. Whoever claims that layer next sees those leftover figures in its camera.

I want a small allocator that knows which layers are actually free. It keeps Index as the next never-used layer and adds a static list of layers below Index that destroyed paintings have given back. Claiming takes the lowest freed layer if there is one, and only otherwise advances Index. Releasing adds the layer to the list. Then, as long as the list holds Index-1, it removes that entry and steps Index down.

This collapse matters because the tests check `Painting.Index` against 8. Once every painting is gone, Index must be back at its starting value, whatever order the paintings were destroyed in. With the collapse rule it is. If A(8) and B(9) are destroyed as A then B, the first release leaves the list as {8} with Index at 10. The second release adds 9, removes 9 and then 8, and Index ends at 8.

I considered a simpler fix: scan layers 8 to 31 for one no painting uses, and drop Index entirely. But Index is public, and callers read it. Keeping its meaning as "next fresh layer" and layering a free list on top keeps every existing reader valid.

Taking the lowest freed layer, rather than the last one freed, keeps the allocation deterministic. That is easier to reason about and easier to test. Because Index is public, tests probably reset it between cases. A reset would leave entries in the list at or above the new Index, which would later be handed out twice. So Claim first discards any entry `>= Index`, and Release ignores a layer at or above Index or one already in the list.

With the new rules, the earlier example goes differently. A takes 8 and B takes 9. Destroying A leaves the list as {8} with Index still 10. C then takes 8, and a further painting D takes 10. No layer is shared.

For exhaustion, Claim returns -1 once Index is past a new `lastLayer` constant of 31 and nothing has been freed. Awake then fetches the camera and projector, disables both, logs a warning naming the painting, and returns before creating the render texture and material. It also skips assigning layers to figures. The base Trigger logic has already run in `base.Awake()`, so the painting still switches its targets. It just shows nothing. The figures list stays empty, so Update's existing `figures.Count==0` early return already covers it, and I only widen that comment. OnDestroy must return early for this case, since no texture or material exists and no layer was claimed.

To make fetching both components come first, Awake's order changes slightly. The camera and projector are fetched together, right after `base.Awake()`, before anything is created. The standalone projector fetch further down goes away. The material is still created from `cam.targetTexture` exactly as before. The old comment about Index going from 10 to 11 is rewritten to say that this holds when nothing has been given back.

For figure cleanup, Awake records each figure's current `gameObject.layer` in a dictionary keyed by Figure before setting `figure.Index = index`. OnDestroy walks that dictionary. It skips figures that Unity reports as destroyed. It also skips any figure whose layer is no longer this painting's, because another painting has since claimed it and should keep it. For the rest, it sets `figure.Index` back to the recorded layer and disables FIGURE_ON on the renderer's materials, mirroring what Awake enabled.

This relies on Figure's Index setter being what moves the object onto the layer. That is probably so, since it is given exactly the layer number. It still has to be checked, because if the setter does something else, the "still on our layer" test would simply skip every figure. I restore through `figure.Index` rather than writing `gameObject.layer` directly, so Figure's own state does not go stale.

Order inside OnDestroy matters a little. Figures are moved off the layer before the layer is released, so at no point is a free layer still populated. After that, the texture and material are destroyed as before.

Tests should pin down several behaviours. Index returns to 8 after paintings are destroyed in either order. Out-of-order destruction followed by a new painting yields no shared layer. The 25th live painting gets disabled components rather than a Default-layer mask. A destroyed painting's figures are back on their earlier layer and have FIGURE_ON cleared. The OnTriggerEnter path behaves as it does today. Nothing in OnTriggerEnter or OnTriggerStay changes; for an exhausted painting they still compare against the disabled camera's rotation, which is harmless.

@@ -1,8 +1,10 @@
 /*
  * Renders the Figure targets from a child camera into a texture and casts that texture through a
- * child projector, while the base Trigger logic still switches every target. Awake claims a layer
- * from the shared counter, builds the render texture and projector material, and assigns that
- * layer to each Figure. Update keeps the camera aimed at and framing the union of the figure
+ * child projector, while the base Trigger logic still switches every target. Awake claims a free
+ * layer (reusing ones given back by destroyed paintings), builds the render texture and projector
+ * material, and assigns that layer to each Figure; with no layer left the painting stays inert.
+ * OnDestroy moves the figures back to their earlier layers and gives the layer back. Update keeps
+ * the camera aimed at and framing the union of the figure
  * bounds, and gives the projector the same view. For toggle paintings, the player only fires the
  * trigger while the main camera's rotation is within 25 degrees of the painting camera's.
  */
@@ -21,14 +23,25 @@
         const int size = 512;
 
         /// <summary>
-        /// Shared counter that hands each painting its own layer, starting at layer 8; each Awake
-        /// takes the current value and advances it, and OnDestroy gives it back.
+        /// Next fresh layer for a painting, starting at layer 8; Claim advances it when no freed
+        /// layer is waiting, and Release steps it back once the top layers are all free again.
         /// </summary>
         public static int Index = 8;
 
         /// <summary>
+        /// Highest layer a painting may take; a shift of 1 by the layer only fits a 32-bit mask up
+        /// to here.
+        /// </summary>
+        const int lastLayer = 31;
+
+        /// <summary>
+        /// Layers below Index given back by destroyed paintings, waiting to be claimed again.
+        /// </summary>
+        static List<int> released = new List<int>();
+
+        /// <summary>
         /// Layer claimed in Awake, used as both the camera culling mask and the projector ignore
-        /// mask.
+        /// mask, or -1 when no layer was free.
         /// </summary>
         int index;
 
@@ -38,21 +51,74 @@
 
         List<Renderer> figures = new List<Renderer>();
 
+        /// <summary>
+        /// Layer each Figure had before Awake moved it onto this painting's layer.
+        /// </summary>
+        Dictionary<Figure, int> previous = new Dictionary<Figure, int>();
+
+        /// <summary>
+        /// Hands out a free layer: the lowest one given back by a destroyed painting, else the
+        /// next fresh one from Index. Returns -1 once every layer up to lastLayer is taken.
+        /// </summary>
+        static int Claim()
+        {
+            // Entries at or above Index are stale, e.g. after Index was reset from outside.
+            released.RemoveAll(x => x >= Index);
+
+            if (released.Count > 0)
+            {
+                released.Sort();
+                int layer = released[0];
+                released.RemoveAt(0);
+                return layer;
+            }
+
+            if (Index > lastLayer) return -1;
+
+            return Index++;
+        }
+
+        /// <summary>
+        /// Gives a layer back. Freeing the top layer steps Index down, past any layers below it
+        /// that were already freed, so Index is back at its start once every painting is gone.
+        /// </summary>
+        static void Release(int layer)
+        {
+            if (layer < 0 || layer >= Index || released.Contains(layer)) return;
+
+            released.Add(layer);
+
+            while (released.Remove(Index-1)) Index--;
+        }
+
         public override void Awake()
         {
-            // With Index at 10 this painting takes layer 10 and leaves Index at 11.
-            index = Index++;
+            // Takes the lowest layer a destroyed painting gave back, else the next fresh one; with
+            // Index at 10 and nothing given back this painting takes layer 10 and leaves Index at
+            // 11.
+            index = Claim();
 
             base.Awake();
 
             cam            = GetComponentInChildren<Camera>();
+            prj            = GetComponentInChildren<Projector>();
+
+            // With every layer taken the painting cannot isolate its figures, so it shows nothing
+            // and only the base Trigger logic stays active.
+            if (index < 0)
+            {
+                Debug.LogWarning("Painting: no free layer left, painting disabled", this);
+                cam.enabled = false;
+                prj.enabled = false;
+                return;
+            }
+
             cam.targetTexture = new RenderTexture(size, size, 0, RenderTextureFormat.ARGB32) {
                 wrapMode   = TextureWrapMode.Repeat,
                 filterMode = FilterMode.Trilinear,
                 hideFlags  = HideFlags.DontSave
             };
 
-            prj            = GetComponentInChildren<Projector>();
             prj.material   = new Material(Shader.Find("Hidden/Painting")) {
                 mainTexture= cam.targetTexture,
                 hideFlags  = HideFlags.DontSave
@@ -75,6 +141,7 @@
                 // framed.
                 if (figure == null) continue;
 
+                previous[figure] = figure.gameObject.layer;
                 figure.Index = index;
 
                 foreach (Material mat in figure.renderer.materials)
@@ -86,7 +153,8 @@
 
         public override void Update()
         {
-            // With no figures there is nothing to frame, so the camera stays as it is.
+            // With no figures, or no layer to put them on, there is nothing to frame, so the
+            // camera stays as it is.
             if (figures.Count==0) return;
 
             // The union starts from the first figure rather than a default Bounds, which would
@@ -139,8 +207,27 @@
 
         void OnDestroy()
         {
-            // Steps the shared counter back and frees the texture and material made in Awake.
-            Index--;
+            // A painting that found no free layer claimed none and made no texture or material.
+            if (index < 0) return;
+
+            // Figures still on this layer go back to the layer they had, so a painting that reuses
+            // the layer does not pick them up; a figure since taken by another painting is left
+            // alone.
+            foreach (KeyValuePair<Figure, int> pair in previous)
+            {
+                Figure figure = pair.Key;
+
+                if (figure == null || figure.gameObject.layer != index) continue;
+
+                figure.Index = pair.Value;
+
+                if (figure.renderer != null)
+                    foreach (Material mat in figure.renderer.materials)
+                        mat.DisableKeyword("FIGURE_ON");
+            }
+
+            // Gives the layer back and frees the texture and material made in Awake.
+            Release(index);
 
             Destroy(cam.targetTexture);
             Destroy(prj.material);
